The profile setup can turn a weight into a BMI and a band label, but it stops there. Someone told that they are 過重 or 過輕 gets no hint of which weight would count as 正常 for their height. Please make the lowest and highest normal weight for the stored height available, to a tenth of a kilogram, along with how far a given weight is from that range and in which direction. These must always agree with the existing band labels, and it must be clear when no usable height is stored. Existing BMI figures and labels stay as they are.

The BMI code here works in one direction only. getBMI divides a weight by the square of the stored height, and getBMILevel turns the result into a label. From those two, a screen can say that a person is 過重, but it cannot say what weight would be 正常 at that height. The setup activity already prints the BMI with one decimal and the label beside it, so the natural next question is how much is too much.

The data for the answer is already here. A BMI bound multiplied by the squared height in metres is a weight, and the height sits in the store under PROFILE_HEIGHT in centimetres. What is missing is the inverse calculation and a way to reach the bounds. Today 24 and 18.5 exist only as literals inside the comparisons of getBMILevel, so a caller wanting a range would have to copy both numbers and the centimetre conversion.

I prefer to keep that knowledge in the view model. If an activity did its own arithmetic, its numbers could drift away from the labels. So I give the two bounds of the normal band names, BMI_NORMAL_MIN and BMI_NORMAL_MAX, and let getBMILevel compare against them. The values are still 18.5 and 24, and the comparisons are still >=, so every BMI gets the label it gets now. The other bounds stay as literals because nothing else needs them.

The squared height needs one home as well. getBMI computes it inline; I move that expression into a private getSquaredHeight, which getBMI divides by and the new range multiplies by. The operations and their order are the same, so the BMI is the same to the last bit. That includes the awkward cases described in the existing comment: with no height the divisor is 0 and the answer is Infinity, or NaN for a weight of 0. I leave that alone, since callers receive it today.

The ends of the range need care because the band is half open. A BMI of exactly 18.5 is normal, while exactly 24 is already overweight. Plain rounding to one decimal would sometimes recommend a weight that the label then contradicts. The lower end therefore rounds up to the next tenth, and the upper end is the last tenth strictly below the bound, which I get by taking the ceiling in tenths and stepping back one.

Take a height of 170. The squared height is 2.89, so the lower bound is 53.465 kg and the upper bound 69.36 kg. Rounding the first to the nearest tenth happens to give 53.5, but rounding the second gives 69.4, whose BMI is a little over 24.01 and is labelled 過重. With the new code the range is 53.5 to 69.3, and 69.3 has a BMI of about 23.98, which is 正常. A height of 200 shows the exact case: the bounds are 74 and 96, and the answers are 74 and 95.9, because 96 itself is a BMI of 24.

For the distance, I compare the BMI of the given weight with the bounds, not the weight with the rounded ends. At 170 a weight of 69.33 is above 69.3, yet its BMI is still just under 24, so the label says normal and the distance must be 0. Going through getBMI makes that agreement automatic. Only when the weight is outside the band does the code subtract it from the nearer end of the range.

The sign carries the direction. At 170, a weight of 80 has a BMI of about 27.7 under both the present and the new lines; what is new is an answer of about -10.7, meaning that much to lose. A weight of 50 has a BMI of about 17.3 and gets 3.5, meaning that much to gain. I do not round the difference. A weight of 53.46 at the same height is just under the lower bound, and its distance of 0.04 would round to 0 and look as if nothing were left to do. Display formatting belongs to the screen, which already formats its BMI.

A missing height needs a distinct answer. Letting the arithmetic run would give an infinite BMI and advice to lose the whole weight, which is absurd. All three results are therefore 0 in that case, and a public HasHeight tells a caller whether to show them at all. That matters for the distance in particular, where 0 otherwise means that the weight is already normal. HasHeight asks for a value above 0, so a negative entry does not slip through on account of being squared.

I considered returning NaN or throwing for the missing height. NaN would flow unnoticed into a text field, and an exception would punish a screen that merely asks before the height is entered. I also considered one ready-made text for the range, but separate numbers let each screen choose its own wording. One limit remains: for a height of a few centimetres, for example metres typed by mistake, a tenth of a kilogram is coarser than the band, and the upper end can fall below the lower. Checking entered heights is a separate matter, and it probably belongs where the input is read.

On the caller side nothing has to move. getBMI and getBMILevel keep their signatures and results, and the setup activity can go on using them as it does. Nothing new is written to the profile store, so the range never becomes part of what is sent. The summary at the top of the file lists what the class derives, so it has to mention the normal weights as well.

A test should pin the agreement first: for a spread of ordinary heights, both ends of the range must be labelled 正常, and a tenth beyond either end must not be. Heights of 170 and 200 cover the rounded and the exact upper bound. For the distance I would check 50, 65, 69.33 and 80 at 170, with a small tolerance on the non-zero results. An empty profile should report no height and give 0 three times, while getBMI still returns Infinity for a positive weight.

@@ -2,7 +2,8 @@
  * Collects profile answers in one dictionary keyed by the PROFILE_ constants and sends the whole
  * dictionary to AppCore in setProfile. Strings, doubles and enums share that store, so a key
  * written by one accessor can be read by another; enums are kept as integer text. It also derives
- * age, BMI and its band, and a date string whose year is counted from 1911.
+ * age, BMI and its band, the weights that fall in the normal band at the stored height, and a
+ * date string whose year is counted from 1911.
  */
 using galratro.domain;
 using System;
@@ -31,6 +32,16 @@
 		public const string PROFILE_TRACKING = "tracking";
 		public const string PROFILE_IS_INIT = "proifileIsInit";
 
+		/// <summary>
+		/// Lower bound of the normal BMI band; the bound itself is normal.
+		/// </summary>
+		const double BMI_NORMAL_MIN = 18.5;
+
+		/// <summary>
+		/// Upper bound of the normal BMI band; the bound itself is already overweight.
+		/// </summary>
+		const double BMI_NORMAL_MAX = 24;
+
 		public bool IsInit { get; set; }
 
 		/// <summary>
@@ -113,9 +124,18 @@
             // Height is stored in centimetres: 170 gives 1.7 m, and a weight of 65 then gives 65 /
             // 2.89 ≈ 22.5. With no height stored, this is 0 and double division gives Infinity, or
             // NaN when weight is 0.
+            return weight / this.getSquaredHeight();
+		}
+
+        /// <summary>
+        /// The stored height in metres, squared. A weight divided by this is a BMI, and a BMI
+        /// multiplied by it is a weight in kilograms.
+        /// </summary>
+        double getSquaredHeight()
+		{
             double height = this.doubleValue(PROFILE_HEIGHT) / 100;
 
-            return weight / Math.Pow(height, 2);
+            return Math.Pow(height, 2);
 		}
 
         public string getBMILevel(double BMI)
@@ -134,11 +154,11 @@
 			{
                 return "輕度肥胖";
 			}
-			else if (BMI >= 24)
+			else if (BMI >= BMI_NORMAL_MAX)
 			{
                 return "過重";
 			}
-			else if (BMI >= 18.5)
+			else if (BMI >= BMI_NORMAL_MIN)
 			{
                 return "正常";
 			}
@@ -146,6 +166,70 @@
 			{
                 return "過輕";
 			}
+        }
+
+        /// <summary>
+        /// True once a height above 0 is stored; without one no weight can be called normal.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return this.doubleValue(PROFILE_HEIGHT) > 0; }
+        }
+
+        /// <summary>
+        /// Lowest normal weight at the stored height, in steps of 0.1 kg; 0 without a height.
+        /// </summary>
+        public double getNormalWeightMin()
+        {
+            if (!this.HasHeight)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that the result is never below the band: 170 cm gives 53.465, so 53.5.
+            return Math.Ceiling(BMI_NORMAL_MIN * this.getSquaredHeight() * 10) / 10;
+        }
+
+        /// <summary>
+        /// Highest normal weight at the stored height, in steps of 0.1 kg; 0 without a height.
+        /// </summary>
+        public double getNormalWeightMax()
+        {
+            if (!this.HasHeight)
+            {
+                return 0;
+            }
+
+            // The last step strictly below the bound: 170 cm gives 69.36, so 69.3, and 200 cm
+            // gives exactly 96, so 95.9.
+            return (Math.Ceiling(BMI_NORMAL_MAX * this.getSquaredHeight() * 10) - 1) / 10;
+        }
+
+        /// <summary>
+        /// Kilograms from the weight to the normal range, unrounded: positive to gain, negative to
+        /// lose, 0 when the weight is normal. Also 0 without a height, so check HasHeight first.
+        /// </summary>
+        public double getWeightToNormal(double weight)
+        {
+            if (!this.HasHeight)
+            {
+                return 0;
+            }
+
+            // Judged by BMI, not by the rounded range, so that it agrees with getBMILevel.
+            double BMI = this.getBMI(weight);
+
+            if (BMI < BMI_NORMAL_MIN)
+            {
+                return this.getNormalWeightMin() - weight;
+            }
+
+            if (BMI >= BMI_NORMAL_MAX)
+            {
+                return this.getNormalWeightMax() - weight;
+            }
+
+            return 0;
         }
 
 
